The online string functions treat IEC dollar escapes in their arguments as ordinary text. LEN('a$'b') counts four characters instead of three, positions and lengths shift in the same way, and a cut between the dollar sign and the character it escapes leaves a broken literal.

Escape sequences in STRING and WSTRING arguments should count as the single character they stand for, including the hexadecimal codes, and results should be valid literals again. Results may spell an escape differently, such as $L for $N or A for $41. A dollar sign that starts no known sequence should stay ordinary text.

The string calls evaluated online work on source text. The header says that each argument goes through an evaluator, is type-checked and unquoted, and that results come back quoted. Nothing in that chain interprets the text between the quotes, so whatever stands there in source form is what the subclasses count, cut and join.

That is wrong as soon as the literal holds a dollar escape. In IEC 61131-3 the dollar sign introduces a sequence that denotes one character: $' is a quote, $$ is a dollar sign, $R is a carriage return, and $41 in a STRING is the letter A. The present return in GetStringParameter hands over the result of UnquoteString directly, so the subclass receives the sequence as two, three or, for a WSTRING code, five characters.

LEN shows it most plainly, because it takes the Length of what GetStringParameter returns. For 'a$'b' the unquoted text is a, dollar, quote, b, and the length is 4, while the PLC string has 3 characters. For '$41' the length is 3 where it should be 1. FIND probably reports positions that are off by the same amount whenever an escape stands before the match.

Cutting is worse than counting. LEFT('a$'b', 2) probably takes the first two characters of that text, which are a and the dollar sign. GetQuotedString then wraps them as given, and the result is 'a$', in which the dollar sign now escapes the closing quote. That is no longer a complete literal, and since calls can be nested, the text may well be parsed again as an argument of an outer call.

The fix has to sit on both sides. If I only decode on the way in, GetQuotedString would put a bare quote or a bare dollar sign into the literal, and its comment already admits that quotes are not escaped. If I only escape on the way out, an argument that still carries $' would have its dollar sign doubled and change meaning. So GetStringParameter returns the real characters, GetQuotedString writes them back as escapes, and the subclasses handle plain text in between.

I considered teaching the individual functions to step over escapes instead. That would spread the same scanning across the length, search and cut operations, each with its own chance to get a boundary wrong. The base class is where literal text is turned into a value and back, so it is the natural place, and the signatures of both protected helpers can stay as they are.

On the reading side, UnescapeString returns at once when the text has no dollar sign, so the usual argument passes through untouched. Otherwise it walks the text once. The dollar sign and both quote characters stand for themselves after a dollar, and the letters L, N, P, R and T are accepted in either case. I accept both quote characters for both string types, because being lenient there costs nothing and the result is unambiguous.

The hexadecimal form depends on the argument's type: two digits for STRING and four for WSTRING. GetStringParameter already has typeOfExpression at hand, so I pass it along. None of the escape letters is a hex digit, so the two forms cannot be confused. I parse with AllowHexSpecifier alone, which takes neither signs nor surrounding blanks, and four digits always fit into a char.

A dollar sign at the very end, or one followed by something that is no known sequence, stays an ordinary character. Throwing would be the alternative, but such an argument is evaluated today without complaint, and a malformed literal is probably rejected by the parser long before it gets here. When that text is quoted again its dollar sign is doubled, which is the correct spelling for a literal dollar sign.

On the writing side, EscapeString puts a dollar sign before each dollar sign and before the call's own quote character only. A double quote inside a single-quoted result therefore stays bare, as it is now. Control characters become $L, $P, $R or $T where such a letter exists, and a hex code of two or four digits otherwise. Two digits are always enough for the STRING case, because char.IsControl is true for nothing above 9F. Other characters, umlauts included, are written as they are.

With the new lines, 'a$'b' reads as three characters, so LEN works on a length of 3, and '$41' gives 1. A left part of two characters is a and the quote, which GetQuotedString turns into 'a$'', a complete literal. CONCAT('cost $$5', '$R$N') gives 'cost $$5$R$N' at present and will give 'cost $$5$R$L': the same characters, with the newline spelled in one fixed way. The plain case CONCAT('AB', 'CD') is 'ABCD' before and after.

That respelling is the visible side effect I accept. $N and $L both become a line feed, so the original spelling is lost, and a printable character given as a code comes back as itself. Remembering the spelling would mean carrying tokens instead of strings through every function, which is far too much for a display difference. It does assume that the target compiler treats $N as a single line feed, which still has to be checked. Codes above 7F are read as the Unicode character of the same number, so a STRING on another code page would need a closer look too.

One more assumption deserves a check: the constant text for a string variable, as opposed to a literal, should carry its value in escaped source form. The unquoting step suggests that it is literal text, so this is probably so. If a monitored value arrived raw, a dollar sign in it could now be mistaken for an escape. The header and the two comments that describe quoting and unquoting have to say what now happens, since the remark that quotes are not escaped becomes false.

Tests should pin down LEN for 'a$'b', '$$', '$41' and the WSTRING "$0041", with 3, 1, 1 and 1. They should cover a cut directly after an escaped quote, a nested call whose inner result contains one, and a double quote in both string types. A trailing dollar sign and an unknown sequence such as $Z belong there as well, along with a control character without a letter, which must come back as $01 in a STRING and $0001 in a WSTRING.

@@ -1,12 +1,14 @@
 /*
  * Base for string calls evaluated while online: each subclass reads its arguments through these
  * helpers and returns the result as literal source text. Each argument is handled on its own: it
- * goes through a fresh ExpressionTreeEvaluator, and then string arguments are type-checked and
- * unquoted, while number arguments are reparsed, typified and reduced to an int. Results come back
- * either quoted with the call's own quote character or prefixed as a sized unsigned integer
- * literal.
+ * goes through a fresh ExpressionTreeEvaluator, and then string arguments are type-checked,
+ * unquoted and freed of their $ escapes, while number arguments are reparsed, typified and reduced
+ * to an int. Results come back either escaped and quoted with the call's own quote character or
+ * prefixed as a sized unsigned integer literal.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.OnlineExpressionInterpreter.Calls.StandardLib;
@@ -18,6 +20,11 @@
   /// </summary>
   private const char NOT_ASSIGNED = '\0';
 
+  /// <summary>
+  /// Introduces an escape sequence in IEC 61131-3 string literals.
+  /// </summary>
+  private const char ESCAPE_CHARACTER = '$';
+
   private char _cQuote;
 
   /// <summary>
@@ -47,8 +54,49 @@
     {
       throw new ArgumentNullException("stArgument");
     }
-    // The string is wrapped as given; quotes inside it are not escaped.
-    return string.Format("{0}{1}{0}", QuoteCharacter, stArgument);
+    return string.Format("{0}{1}{0}", QuoteCharacter, EscapeString(stArgument));
+  }
+
+  /// <summary>
+  /// Writes the dollar sign, the call's own quote character and control characters as $ escapes.
+  /// </summary>
+  private string EscapeString(string stText)
+  {
+    StringBuilder sb = new StringBuilder(stText.Length);
+    foreach (char c in stText)
+    {
+      if (c == ESCAPE_CHARACTER || c == QuoteCharacter)
+      {
+        sb.Append(ESCAPE_CHARACTER).Append(c);
+      }
+      else if (char.IsControl(c))
+      {
+        sb.Append(ESCAPE_CHARACTER).Append(GetControlCode(c));
+      }
+      else
+      {
+        sb.Append(c);
+      }
+    }
+    return sb.ToString();
+  }
+
+  private string GetControlCode(char c)
+  {
+    switch (c)
+    {
+      case '\n':
+        return "L";
+      case '\f':
+        return "P";
+      case '\r':
+        return "R";
+      case '\t':
+        return "T";
+      default:
+        // WSTRING codes have four hexadecimal digits, STRING codes two.
+        return ((int)c).ToString(QuoteCharacter == '"' ? "X4" : "X2");
+    }
   }
 
   protected string GetStringParameter(int iIndex)
@@ -63,12 +111,12 @@
       string expression = ((IExprement)rValue).ToString();
       throw new OnlineExpressionException(expression, string.Format(Strings.NoStringType_Error, expression));
     }
-    return UnquoteString(expressionTreeEvaluator.ConstantExpression, typeOfExpression);
+    return UnescapeString(UnquoteString(expressionTreeEvaluator.ConstantExpression, typeOfExpression), typeOfExpression);
   }
 
   /// <summary>
   /// Strips at most one leading and one trailing quote, each checked on its own, so 'AB' gives AB
-  /// and 'AB stays AB.
+  /// and 'AB stays AB. Escape sequences are left for UnescapeString.
   /// </summary>
   private string UnquoteString(string stToUnquote, ICompiledType type)
   {
@@ -86,6 +134,72 @@
       stToUnquote = stToUnquote.Substring(0, stToUnquote.Length - 1);
     }
     return stToUnquote;
+  }
+
+  /// <summary>
+  /// Replaces each $ escape by the character it stands for. A dollar sign that starts no known
+  /// sequence is kept as an ordinary character.
+  /// </summary>
+  private static string UnescapeString(string stText, ICompiledType type)
+  {
+    if (stText.IndexOf(ESCAPE_CHARACTER) < 0)
+    {
+      return stText;
+    }
+    int iDigits = ((IType)type).Class == TypeClass.T_WSTRING ? 4 : 2;
+    StringBuilder sb = new StringBuilder(stText.Length);
+    int i = 0;
+    while (i < stText.Length)
+    {
+      char c = stText[i++];
+      if (c != ESCAPE_CHARACTER || i == stText.Length)
+      {
+        sb.Append(c);
+        continue;
+      }
+      switch (stText[i])
+      {
+        case ESCAPE_CHARACTER:
+        case '\'':
+        case '"':
+          sb.Append(stText[i++]);
+          break;
+        case 'L':
+        case 'l':
+        case 'N':
+        case 'n':
+          sb.Append('\n');
+          i++;
+          break;
+        case 'P':
+        case 'p':
+          sb.Append('\f');
+          i++;
+          break;
+        case 'R':
+        case 'r':
+          sb.Append('\r');
+          i++;
+          break;
+        case 'T':
+        case 't':
+          sb.Append('\t');
+          i++;
+          break;
+        default:
+          if (i + iDigits <= stText.Length && int.TryParse(stText.Substring(i, iDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int iCode))
+          {
+            sb.Append((char)iCode);
+            i += iDigits;
+          }
+          else
+          {
+            sb.Append(c);
+          }
+          break;
+      }
+    }
+    return sb.ToString();
   }
 
   protected int GetNumberParameter(int iIndex)
